The DouQi hints fall out of step with the server. When the list of friends whose DouQi can be accepted arrives while the friend window is closed, it is thrown away, so a friend list shown later lacks those marks. The red point ignores a change in remaining acceptance times until some other DouQi reply comes. An acceptance can push the pending count below zero, or fail when the main window has no data yet. We want marks and red point to follow the latest replies in any order, without marking removed friends or reviving ids after an acceptance or once listening stops. An unusable id list should count as empty.

Three replies carry the DouQi state. 21038 brings the pending count and the ids that can be accepted, 21040 confirms one acceptance, and 21041 brings the remaining give and accept times. The red point is meant to be on only when the pending count and acceptDouQiTimesLeft are both above 0. Two of the three handlers work that out, each with its own copy of the code, and the third only stores numbers.

The first gap is in 21038. The ids in slot 1 go to SetCanAcceptDouQiStatus only if the friend window is open at that moment. If it is closed, the local list goes out of scope and nothing remembers it. The count is stored either way, so the red point can invite the player into a window that has lost the information about whom to accept from.

Take a 21038 with count 2 and ids 1001 and 1002, arriving with the friend window closed and 5 acceptance times left. Today the count becomes 2 and showRedPointTip becomes true, but neither id is marked. When a friend list arrives later through 21001, that handler sets the list and never looks at DouQi ids. With the new code both ids are kept, and the 21001 that arrives while the window is open marks 1001 and 1002 straight after the list is set.

The second gap is in 21041. It changes acceptDouQiTimesLeft, which is half of the red point condition, yet leaves the tip alone. Say 3 are pending and 1 acceptance time is left. A 21040 takes the count to 2, and since the times still read 1 the tip stays on. If a 21041 then sets the times to 0, the stored numbers say hide while showRedPointTip stays true until another 21038 or 21040 arrives. In the new code 21041 evaluates the condition again, gets 2 above 0 but 0 not above 0, and turns the flag off. The reverse order also works: times rising from 0 to 5 with 2 pending turn it on.

The third weakness is in 21040. It decrements without looking at the current value, so a confirmation at 0 gives -1. It also reads naJieCanLotteryTip directly from GetWindowData(), where 21038 first checks that both exist. The main window being open before its data is ready would therefore break the acceptance reply but not the status reply. I let the count stop at 0 and give both replies the same checks.

The cause behind the last two points is that one rule lives in two places, with a third place that should apply it and does not. Calling the 21038 code from 21041 is no answer, because that code is tied to its own message. I prefer one method that reads the two stored counters, sets showRedPointTip and then brings the tip object into line. All three handlers call it once they have stored their values, so arrival order stops mattering.

The tip object needs care, because its name and the ShowRedTip check suggest it serves other hints too. The present code sets the flag first and touches the object only if ShowRedTip agrees with the wanted state. I keep that order and express both branches as one comparison, ShowRedTip() == show. If DouQi wants the tip hidden but ShowRedTip still returns true, the object is left alone, exactly as it is now.

For the ids I considered asking the server again when the window opens, but nothing in these handlers builds such a request, and guessing at one would touch the protocol. Keeping the last ids in the logic object is enough. UINetLogic adds one UIGoodFriendNetLogic through the parameterless constructor, which stays as it is, so an instance field is probably as long-lived as it needs to be. I copy the values instead of holding the message's own list, so later handling cannot alter data that belongs to the reply.

I also considered forgetting the ids as soon as they have been applied once. The friend list has a page count, so a single pass probably covers only the friends on the page at hand, and turning to another page would lose the rest. Keeping them until something makes them out of date lets every list that arrives in an open window be marked. It relies on SetCanAcceptDouQiStatus ignoring ids absent from the current list and tolerating a second call for the same id. The open-window path already hands it every id in the reply, so that is probably true, but it should be checked.

Three events make the ids out of date. A new 21038 replaces them all, including with an empty list. A removal through 21007 names its id, so just that one goes. A 21040 is harder, because the handler reads no id from it and cannot tell whose DouQi was taken. Keeping the whole set could mark a friend who has already been accepted, so I drop it. After an acceptance, later pages then depend on the next 21038, as they do today; a missing mark is milder than a false one.

The ids should also not leak from one session to the next. The hook that removes the listener is the natural end of this object's active life, so I clear them there. Whether that hook also runs at some lighter transition still has to be checked; if it does, the only cost is waiting for the next 21038.

Slot 1 is read with as, so a different element type gives null. At present that throws when the friend window is open and passes silently when it is closed. Copying null would throw in both cases, which would be worse, so a null list is treated as no ids. The count in slot 0 is still stored and the red point still follows it.

One timing question remains. The marks are applied on a list reply only if IsOpen is already true at that moment. If the window asks for its list before it reports itself open, the reply will almost certainly still come afterwards, but this is worth confirming by hand. A 21001 that arrives while only the team window is open leaves the ids untouched for later.

Tests should pin down the sequences more than the single replies: 21038 with the window closed followed by 21001 with it open marks every id; a 21007 for 1001 in between leaves only 1002; a 21040 in between leaves none. For the red point, they should cover 21041 moving the accept times to 0 and back above it, a 21040 at count 0 leaving 0, and a 21040 with the main window open but GetWindowData() null completing without an exception. A case where ShowRedTip stays true while DouQi asks to hide should confirm that the tip object is not switched off.

@@ -2,9 +2,10 @@
  * Handles friend-list replies 21000 to 21041, which appear as hex in the switch, and sends
  * outgoing friend messages. Each reply is a Command_FriendBack whose dataList is read by position
  * and cast to the type expected there, then given to GoodfreindWindowManager. The DouQi replies
- * also keep the red-point tip on the main window in step with two counters. Outgoing messages come
- * from friend_sendMsg UI commands that already hold a built RequestCommand. This class overrides
- * the registration and listener hooks but not VInit or VRelease.
+ * also keep the red-point tip on the main window in step with two counters, and the ids whose
+ * DouQi can be accepted are kept here so that friend lists arriving later can be marked too.
+ * Outgoing messages come from friend_sendMsg UI commands that already hold a built RequestCommand.
+ * This class overrides the registration and listener hooks but not VInit or VRelease.
  */
 namespace MelroLix.ARpg.Game
 {
@@ -16,6 +17,13 @@
 
     public class UIGoodFriendNetLogic : TLogicBase
     {
+        /// <summary>
+        /// The ids from the last 21038 whose DouQi can be accepted. They are kept whether or not
+        /// the friend window is open, so a reply that comes while it is closed is not lost. The
+        /// next 21038 replaces them, 21007 takes out a removed friend, and 21040 empties them.
+        /// </summary>
+        private readonly List<int> acceptableDouQiIds = new List<int>();
+
         public UIGoodFriendNetLogic()
         {
         }
@@ -36,6 +44,8 @@
         {
             base.VRemoveListenerToICommandManagerPtr();
             CommandManager.GetIns().VRemoveListener(new IEngineCommandManager.CommandListenerDeleagate(this.sendMsg), CommandType.eCmdType_FriendSendMsg);
+            // Ids kept from this session must not mark friends in the next one.
+            this.acceptableDouQiIds.Clear();
         }
 
         /// <summary>
@@ -124,6 +134,9 @@
             GoodfreindWindowManager.GetInst().allPageNum = int.Parse(back.dataList[3].ToString());
             List<GoodFriendFriendAndEnemyVo> dataList = back.dataList[5] as List<GoodFriendFriendAndEnemyVo>;
             GoodfreindWindowManager.GetInst().SetFriendAndEnemy(dataList);
+            // The ids may have come before this list, while the window was closed or on another
+            // page, so they are applied again to the friends that are shown now.
+            this.MarkAcceptableDouQi();
             // Team data is refreshed only while the team window is open.
             if (TeamManager.GetInstance().IsOpen)
             {
@@ -144,6 +157,8 @@
             // Only slot 1 is read; it holds the id that is removed.
             int p = (int) back.dataList[1];
             GoodfreindWindowManager.GetInst().RemoveFriendAndEnemy(p);
+            // A removed friend must not be marked when the next list arrives.
+            this.acceptableDouQiIds.Remove(p);
         }
 
         private void rev21012(CommandSys cmd)
@@ -183,9 +198,9 @@
 
         /// <summary>
         /// Slot 0 is the count of pending DouQi, and slot 1 lists the ids that can now be accepted.
-        /// The per-id status is applied only while the friend window is open. The tip is shown only
-        /// when the pending count and acceptDouQiTimesLeft are both above 0; for example, a count
-        /// of 2 with 0 times left takes the hide branch.
+        /// The ids are always kept, but the per-id status is applied at once only while the friend
+        /// window is open; otherwise it waits for the next friend list of 21001. The count is
+        /// stored before the red point is worked out, because RefreshDouQiRedPoint reads it.
         /// </summary>
         private void rev21038(CommandSys cmd)
         {
@@ -194,75 +209,91 @@
             {
                 int num = (int) back.dataList[0];
                 GoodfreindWindowManager.GetInst().remainUnacceptedDouqi = num;
-                List<int> dataList = back.dataList[1] as List<int>;
-                if (GoodfreindWindowManager.GetInst().IsOpen)
-                {
-                    int index = 0;
-                    while (index < dataList.Count)
-                    {
-                        GoodfreindWindowManager.GetInst().SetCanAcceptDouQiStatus(dataList[index]);
-                        index++;
-                    }
-                }
-                if ((num > 0) && (GoodfreindWindowManager.GetInst().acceptDouQiTimesLeft > 0))
-                {
-                    GoodfreindWindowManager.GetInst().showRedPointTip = true;
-                    MainWindowManager inst = MainWindowManager.GetInstance();
-                    // The tip object is touched only when the main window is open, its data and
-                    // tip exist, and ShowRedTip agrees with the wanted state.
-                    if (((inst.IsOpen && (inst.GetWindowData() != null)) && (inst.GetWindowData().naJieCanLotteryTip != null)) && inst.ShowRedTip())
-                    {
-                        inst.GetWindowData().naJieCanLotteryTip.SetActive(true);
-                    }
-                }
-                else
-                {
-                    GoodfreindWindowManager.GetInst().showRedPointTip = false;
-                    MainWindowManager manager2 = MainWindowManager.GetInstance();
-                    if (((manager2.IsOpen && (manager2.GetWindowData() != null)) && (manager2.GetWindowData().naJieCanLotteryTip != null)) && !manager2.ShowRedTip())
-                    {
-                        manager2.GetWindowData().naJieCanLotteryTip.SetActive(false);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each successful acceptance takes one from the pending count set by 21038. For example, 3
-        /// becomes 2 and keeps the tip shown while acceptance times remain, and 1 becomes 0 and
-        /// hides it.
+                this.KeepAcceptableDouQi(back.dataList[1] as List<int>);
+                this.MarkAcceptableDouQi();
+                this.RefreshDouQiRedPoint();
+            }
+        }
+
+        /// <summary>
+        /// Each successful acceptance takes one from the pending count set by 21038, which stops at
+        /// 0. For example, 3 becomes 2 and keeps the tip shown while acceptance times remain, and 1
+        /// becomes 0 and hides it. No id is read from this reply, so it is not known whose DouQi
+        /// was taken; the kept ids are dropped rather than risk marking that friend again.
         /// </summary>
         private void rev21040(CommandSys cmd)
         {
             SystemMessageManager.GetInst().Msg(StringUtil.GetText("领取斗气成功"), false, false);
-            GoodfreindWindowManager.GetInst().remainUnacceptedDouqi--;
-            if ((GoodfreindWindowManager.GetInst().remainUnacceptedDouqi > 0) && (GoodfreindWindowManager.GetInst().acceptDouQiTimesLeft > 0))
-            {
-                GoodfreindWindowManager.GetInst().showRedPointTip = true;
-                if (MainWindowManager.GetInstance().IsOpen && MainWindowManager.GetInstance().ShowRedTip())
-                {
-                    MainWindowManager.GetInstance().GetWindowData().naJieCanLotteryTip.SetActive(true);
-                }
-            }
-            else
-            {
-                GoodfreindWindowManager.GetInst().showRedPointTip = false;
-                if (MainWindowManager.GetInstance().IsOpen && !MainWindowManager.GetInstance().ShowRedTip())
-                {
-                    MainWindowManager.GetInstance().GetWindowData().naJieCanLotteryTip.SetActive(false);
-                }
-            }
-        }
-
-        /// <summary>
-        /// These two counters are read by the 21038 and 21040 handlers when they decide whether to
-        /// show the red point.
+            if (GoodfreindWindowManager.GetInst().remainUnacceptedDouqi > 0)
+            {
+                GoodfreindWindowManager.GetInst().remainUnacceptedDouqi--;
+            }
+            this.acceptableDouQiIds.Clear();
+            this.RefreshDouQiRedPoint();
+        }
+
+        /// <summary>
+        /// Slot 0 is how often DouQi can still be given, and slot 1 how often it can still be
+        /// accepted. The second is half of the red point condition, so the tip is worked out again
+        /// here; for example, 2 pending with the times going from 1 to 0 hides it.
         /// </summary>
         private void rev21041(CommandSys cmd)
         {
             Command_FriendBack back = (Command_FriendBack) cmd;
             GoodfreindWindowManager.GetInst().giveDouQiTimesLeft = (int) back.dataList[0];
             GoodfreindWindowManager.GetInst().acceptDouQiTimesLeft = (int) back.dataList[1];
+            this.RefreshDouQiRedPoint();
+        }
+
+        /// <summary>
+        /// Replaces the kept ids with those of a new 21038. The values are copied, so the list that
+        /// belongs to the reply is never changed from here. A null list, which the as cast gives
+        /// for another element type, counts as no ids.
+        /// </summary>
+        private void KeepAcceptableDouQi(List<int> ids)
+        {
+            this.acceptableDouQiIds.Clear();
+            if (ids != null)
+            {
+                this.acceptableDouQiIds.AddRange(ids);
+            }
+        }
+
+        /// <summary>
+        /// Marks the kept ids in the friend window. While the window is closed nothing happens and
+        /// the ids stay for the next friend list.
+        /// </summary>
+        private void MarkAcceptableDouQi()
+        {
+            if (!GoodfreindWindowManager.GetInst().IsOpen)
+            {
+                return;
+            }
+            int index = 0;
+            while (index < this.acceptableDouQiIds.Count)
+            {
+                GoodfreindWindowManager.GetInst().SetCanAcceptDouQiStatus(this.acceptableDouQiIds[index]);
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Works out the red point from the two stored counters. It is shown only when the pending
+        /// count and acceptDouQiTimesLeft are both above 0; for example, a count of 2 with 0 times
+        /// left hides it. Every reply that changes one of the counters calls this afterwards.
+        /// </summary>
+        private void RefreshDouQiRedPoint()
+        {
+            bool show = (GoodfreindWindowManager.GetInst().remainUnacceptedDouqi > 0) && (GoodfreindWindowManager.GetInst().acceptDouQiTimesLeft > 0);
+            // The flag is set before ShowRedTip is asked, as its answer may depend on it.
+            GoodfreindWindowManager.GetInst().showRedPointTip = show;
+            MainWindowManager inst = MainWindowManager.GetInstance();
+            // The tip object is touched only when the main window is open, its data and tip exist,
+            // and ShowRedTip agrees with the wanted state.
+            if (((inst.IsOpen && (inst.GetWindowData() != null)) && (inst.GetWindowData().naJieCanLotteryTip != null)) && (inst.ShowRedTip() == show))
+            {
+                inst.GetWindowData().naJieCanLotteryTip.SetActive(show);
+            }
         }
 
         /// <summary>
